Every update attempt leaves a folder behind under the updates directory in local app data. When a download fails, times out or is cancelled, the folder stays. The same happens when the package fails its size or hash check, or when extraction or validation rejects it. Each leftover folder can hold a package of up to 1 GiB and several GiB of unpacked files, and repeated attempts keep piling up.

Failed or cancelled stages should clean up after themselves. Old, forgotten workspaces should also be cleared out. The original error must still reach the caller unchanged, and anything reached through a link must be left alone.

Stage creates a fresh workspace at Root joined with a GUID in "N" format. It checks the path for reparse points and creates the directory. It then downloads package.zip into it and runs Extract into a "staged" subfolder. Several things can throw after the directory exists. EnsureSuccessStatusCode can throw. So can the Content-Length comparison ("Incorrect download size."), CopyBounded ("Download exceeds expected size.") and the byte-count check ("Incomplete download."). The linked cancellation token can fire at the 20-minute limit or when the user cancels. Extract itself can throw on the hash, the inventory, unsafe names or truncated entries, and Validate runs at the end of Extract. In every one of these cases the exception leaves Stage and `work` stays on disk, with whatever had been written so far.

Nothing else in the method removes it, and each attempt uses a new GUID, so the folders only accumulate. The limits in the file show how bad this can get. Select allows a package of up to 1 GiB. Extract allows up to 3 GiB of unpacked entries, and Validate only runs after every entry has been written. So one package that unpacks fully but fails Validate can leave about 4 GiB behind, and a user who simply retries doubles that.

I want two behaviours. First, a stage that fails or is cancelled removes its own workspace before the exception propagates. Second, each new stage first prunes GUID-named workspaces that were created long enough ago that they are clearly abandoned. The second part also covers folders that the first part can never reach: those from a crash or a killed process mid-download, and those left when the app exits during extraction. Pruning also clears workspaces from successful stages that were never cleaned up later. The installer accepts only direct children of Root, and the panel launches it right after Stage returns, so a week-old workspace is almost certainly not in use. I set the threshold at seven days in a single field so it is easy to find.

For the failure path, I wrap everything after Directory.CreateDirectory in a try with a bare catch that calls the cleanup and then rethrows with `throw;`. The catch runs only after the nested using blocks have been disposed. By then the package FileStream, the HTTP response and the ZipArchive inside Extract are all closed, so the files can be deleted. A bare `throw;` keeps the original exception type, message and stack, which matters because callers treat InvalidDataException and OperationCanceledException differently. A try/finally driven by a success flag would also work. The catch-and-rethrow form is shorter and says plainly that the cleanup belongs to the failure path only. On success `work` is returned untouched, because the installer needs it.

The one-line Stage is already hard to read, and it cannot carry a try/catch legibly. So I restructure it over several lines in the file's Allman brace style. The download call, the header check, CopyBounded, the exception messages and the Task.Run around Extract all stay exactly as they are. Only the layout changes, plus the new prune call at the start and the try/catch around the body.

The cleanup helper must never hide the real failure. A Directory.Delete that throws inside the catch would replace the caller's InvalidDataException with an IOException. For that reason the helper swallows IOException and UnauthorizedAccessException, for example from a file that an antivirus scanner still holds open. It also calls CheckPath before deleting anything, so a workspace whose path runs through a reparse point is left in place and never walked into. CheckPath throws IOException in that case, so the same catch handles it. Directory.Delete with recursive set removes the whole tree. Extract has already refused entries with link attributes, so the staged tree should hold only ordinary files and folders.

Pruning lists the directories directly under Root. It skips any name that does not parse as an "N" GUID, so unrelated folders someone put there are left alone. It also skips folders whose creation time is newer than the threshold. Everything else goes through the same cleanup helper, so pruning inherits the reparse-point refusal and the swallowed errors. Listing Root can itself fail, for example when Root does not exist yet on first run. So the listing is guarded by Directory.Exists and the same two exception types, and on failure pruning simply does nothing. If Root itself were a link, CheckPath inside the helper would reject every child, so nothing under it would be deleted.

Take a concrete case. A release declares Size 1048576 and a valid 64-digit hash, but the server sends a file whose SHA-256 differs. Today the 1048576 bytes of package.zip remain under Root/<guid>, and Stage throws "Update checksum or size mismatch." With the change, the same exception reaches the caller with the same message, but Root/<guid> no longer exists. A second case: the user cancels at 40% of a 500 MB package. Today about 200 MB of partial package.zip stays behind and OperationCanceledException surfaces. Afterwards the OperationCanceledException still surfaces and the folder is gone.

There are edge cases on the pruning side. A GUID folder created six days ago survives, and one created eight days ago is removed. A folder named "backup" survives at any age. A folder whose creation time cannot be read is skipped rather than aborting the stage. Pruning runs before the new workspace exists, so it can never touch the workspace of the current call. Two stages running at once are not something the panel does, and even then neither could prune the other's fresh folder.

Nothing callers rely on changes. The signature of Stage, its return value on success and all its exception texts stay the same. Executable, Root, Check, Select, ParseVersion, Validate and Extract are untouched. The installer still calls Extract and Validate on a workspace that a successful Stage returned, and that workspace is never removed by the failure path. It could only be pruned after seven days.

The file header, the Root summary and the Stage summary all describe what happens to workspaces, so I extend each one to mention the cleanup and the pruning. The new helpers get summaries in the same style.

For tests, I make the cleanup helper internal, as Select and Validate already are, so it can run against a temporary directory. A test should create a folder with nested files and confirm it is gone afterwards. It should confirm that calling the helper on a missing path does not throw. Where the test machine allows creating a junction, it should confirm that a path through one is left in place. Pruning stays private because it operates on the real Root, and a test should not delete the user's folders.

@@ -4,7 +4,8 @@
  * new GUID-named workspace under Root, with the size capped at the declared length, then calls
  * Extract. Extract checks the archive's size and SHA-256, vets every entry name through Target and
  * CheckPath before writing anything, unpacks, and finishes with Validate. The installer calls
- * Extract and Validate again before replacing files.
+ * Extract and Validate again before replacing files. A stage that fails or is cancelled deletes
+ * its own workspace, and each stage first prunes workspaces left under Root for seven days.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
         public const string Executable = "NORRIDOR.Velveno.UI.exe";
         /// <summary>
         /// Parent folder of every update workspace; the installer accepts only direct children of
-        /// it.
+        /// it. Stage prunes GUID-named children older than Abandoned.
         /// </summary>
         public static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NORRIDOR.Velveno", "Updates");
+        /// <summary>
+        /// Age after which a workspace left under Root is treated as abandoned and removed.
+        /// </summary>
+        private static readonly TimeSpan Abandoned = TimeSpan.FromDays(7);
         /// <summary>
         /// Redirects are not followed. The infinite client timeout leaves time limits to the linked
         /// cancellation tokens in Check and Stage.
@@ -75,9 +80,40 @@
         /// <summary>
         /// The Content-Length header is checked when present, and the copied byte count must equal
         /// the declared size. CreateNew makes the download fail rather than overwrite a file. The
-        /// whole stage, extraction included, must finish within 20 minutes.
+        /// whole stage, extraction included, must finish within 20 minutes. Abandoned workspaces
+        /// are pruned first, and a stage that fails or is cancelled deletes its own workspace before
+        /// the original exception propagates.
         /// </summary>
-        public static async Task<string> Stage(VelvenoRelease release, IProgress<int> progress, CancellationToken token) { string work = Path.Combine(Root, Guid.NewGuid().ToString("N")); CheckPath(work); Directory.CreateDirectory(work); using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token)) { timeout.CancelAfter(TimeSpan.FromMinutes(20)); using (var response = await Http.GetAsync($"api/public/v1/releases/{release.Id}/download?packageId={release.PackageId}", HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false)) { response.EnsureSuccessStatusCode(); if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != release.Size) throw new InvalidDataException("Incorrect download size."); using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) using (var output = new FileStream(Path.Combine(work, "package.zip"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true)) if (await CopyBounded(input, output, release.Size, timeout.Token, progress).ConfigureAwait(false) != release.Size) throw new InvalidDataException("Incomplete download."); } await Task.Run(() => Extract(Path.Combine(work, "package.zip"), Path.Combine(work, "staged"), release, timeout.Token), timeout.Token).ConfigureAwait(false); } return work; }
+        public static async Task<string> Stage(VelvenoRelease release, IProgress<int> progress, CancellationToken token)
+        {
+            Prune();
+            string work = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            CheckPath(work);
+            Directory.CreateDirectory(work);
+            try
+            {
+                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    timeout.CancelAfter(TimeSpan.FromMinutes(20));
+                    using (var response = await Http.GetAsync($"api/public/v1/releases/{release.Id}/download?packageId={release.PackageId}", HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != release.Size) throw new InvalidDataException("Incorrect download size.");
+                        using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        using (var output = new FileStream(Path.Combine(work, "package.zip"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+                            if (await CopyBounded(input, output, release.Size, timeout.Token, progress).ConfigureAwait(false) != release.Size) throw new InvalidDataException("Incomplete download.");
+                    }
+                    await Task.Run(() => Extract(Path.Combine(work, "package.zip"), Path.Combine(work, "staged"), release, timeout.Token), timeout.Token).ConfigureAwait(false);
+                }
+                return work;
+            }
+            catch
+            {
+                // Streams and the archive are already disposed here, so the files can be deleted.
+                Discard(work);
+                throw;
+            }
+        }
         /// <summary>
         /// Returns uppercase hex without dashes; callers compare it case-insensitively.
         /// </summary>
@@ -87,6 +123,42 @@
         /// points, and missing components are skipped.
         /// </summary>
         internal static void CheckPath(string path) { for (var cursor = Path.GetFullPath(path); cursor != null; cursor = Path.GetDirectoryName(cursor)) { try { if ((File.GetAttributes(cursor) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked update paths are not supported: " + cursor); } catch (FileNotFoundException) { } catch (DirectoryNotFoundException) { } } }
+        /// <summary>
+        /// Deletes a workspace and everything in it. A workspace whose path runs through a reparse
+        /// point is left in place, and deletion errors are swallowed so cleanup never replaces the
+        /// exception that caused it.
+        /// </summary>
+        internal static void Discard(string work)
+        {
+            try
+            {
+                CheckPath(work);
+                if (Directory.Exists(work)) Directory.Delete(work, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Removes GUID-named workspaces directly under Root created more than Abandoned ago. Other
+        /// folders are left alone, and a folder that cannot be inspected or deleted is skipped.
+        /// </summary>
+        private static void Prune()
+        {
+            string[] workspaces;
+            try { workspaces = Directory.Exists(Root) ? Directory.GetDirectories(Root) : new string[0]; }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var work in workspaces)
+            {
+                try
+                {
+                    if (!Guid.TryParseExact(Path.GetFileName(work), "N", out _) || DateTime.UtcNow - Directory.GetCreationTimeUtc(work) < Abandoned) continue;
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                Discard(work);
+            }
+        }
         /// <summary>
         /// Rejects empty, "." or ".." segments, trailing spaces or dots, invalid characters and
         /// device names, so "a/../b" and "con.txt" both throw. The resolved path must also sit
